A core settings payload with sync_sender_enabled true and a zero or negative sync_sender_batch_size deserializes without complaint, and so do negative sender thresholds and a negative recipe_suggestion_max_time_delta_minutes. Missing or unknown keys already fail at that point, so impossible counts should too. Reading such a document should throw a JsonException that names the offending key, the lowest accepted value and the value received. Zero stays valid for the thresholds and the minute delta. Payloads whose sender is disabled must keep loading whatever their sender counts are, and building the record in code must behave as it does today.

PosCoreSettingsV1 is strict about the shape of its JSON and indifferent to its numbers. Unmapped members are disallowed and an absent required key throws, yet the header comment says outright that nothing range-checks the counts and that callers must catch a zero or negative batch size themselves. A document can therefore pass every check made while reading and still ask for batches of no items. The cause is simply that an int accepts any int, and the type has no step after binding where the value is looked at.

The right moment to object is the read. That is where the type already rejects bad documents, and where the wire name of the bad key still means something to whoever wrote the payload. System.Text.Json offers a hook for this, IJsonOnDeserialized, which it calls once the object is populated, including when the values arrive through a positional constructor. Implementing it explicitly keeps the method off the record's ordinary surface, and throwing JsonException lets code that handles an unknown or missing key handle a bad count the same way.

I considered checking in the constructor, by redeclaring the count properties with validating initializers. That would also hit code that builds the record directly, and EdgeRuntimeSettingsStore does exactly that with new PosCoreSettingsV1. An exception there would be a new failure on a path that is not reading anyone's JSON. It would also mean moving the JSON attributes from the parameters to the redeclared properties. So construction and with expressions stay unchecked, and the header comment has to say so, because its present claim that nothing range-checks the counts stops being true.

The limits need care, since not every zero is wrong. A batch size below 1 cannot make progress, so 1 is its minimum. A threshold of zero can be read sensibly as "always over the limit", and a zero minute delta as "same minute only", so for those I refuse only negative values. Nothing here gives a basis for an upper bound, so I set none. The duration strings remain unparsed; their format is not something this type defines.

The sender's switch matters as well. With sync_sender_enabled false, a zero batch size is probably just a placeholder for a feature that is off, and a payload like that loads today. Refusing it would break a harmless configuration, so the three sender counts are examined only when the sender is on. The recipe delta has no such switch among these settings and is always examined.

Take a complete payload with the sender enabled and sync_sender_batch_size set to 0. Under the present lines it yields a record whose SyncSenderBatchSize is 0. With the check in place, reading it throws a JsonException saying "sync_sender_batch_size must be at least 1, but was 0." If the same payload has the sender disabled, it still yields the record with 0. A recipe_suggestion_max_time_delta_minutes of -5 is accepted today; afterwards it is refused in either case, with a minimum of 0 and a received value of -5 in the message.

Two consequences deserve attention. The record is the required pos_core member of the runtime settings payload, so one bad count makes the read of that whole payload fail, just as an unknown key inside it does. And a document saved earlier with an impossible count stops loading. I accept that, because such a value could only do harm further on, but it still has to be checked that no deployment uses a negative threshold to mean "off". The key names and the JSON written out do not change.

Tests should pin the boundaries: batch size 1 accepted, 0 and -1 refused, with the sender on; each threshold and the minute delta accepted at 0 and refused at -1. Another case should read a disabled sender with a zero batch size and negative thresholds and expect success. One more should call the constructor with a zero batch size and expect no exception, and the failing cases should assert that the message contains the wire name.

@@ -2,10 +2,12 @@
  * Holds a settings document as versioned JSON, read and written through System.Text.Json, with
  * snake_case wire names mapped onto PascalCase record properties. Deserialization binds through
  * the positional constructor, so each JSON field fills the parameter of the same CLR name.
- * Durations and intervals travel as plain strings and counts as ints, and nothing here parses,
- * formats or range-checks them. Callers must check values such as a zero or negative batch size
- * themselves.
+ * Durations and intervals travel as plain strings, and nothing here parses or formats them.
+ * Counts travel as ints and are range-checked only when the record is read from JSON. Code that
+ * uses the constructor or a with expression must check values such as a zero or negative batch
+ * size itself.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Prirelix.Edge.Contracts.Control;
@@ -15,6 +17,9 @@
 /// of being dropped. Each absent JsonRequired property throws too, so a payload must carry exactly
 /// these keys. JsonRequired checks only that a key is present: an explicit JSON null for a string
 /// field still deserializes unless the serializer options enforce nullable annotations.
+/// A count that is out of range throws a JsonException as well. The batch size must be at least 1
+/// and the two sender thresholds at least 0, but only while the sync sender is enabled. The recipe
+/// suggestion time delta must always be at least 0.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosCoreSettingsV1(
@@ -108,4 +113,29 @@
 
     [property: JsonPropertyName("print_worker_send_timeout")]
     [property: JsonRequired]
-    string PrintWorkerSendTimeout);
+    string PrintWorkerSendTimeout) : IJsonOnDeserialized
+{
+    /// <summary>
+    /// Called by System.Text.Json once the record is populated; rejects counts that cannot work.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        // A disabled sender may carry placeholder counts, so they are checked only when it is on.
+        if (SyncSenderEnabled)
+        {
+            RequireAtLeast(1, SyncSenderBatchSize, "sync_sender_batch_size");
+            RequireAtLeast(0, SyncSenderEmergencyPendingThreshold, "sync_sender_emergency_pending_threshold");
+            RequireAtLeast(0, SyncSenderCloudPackageBurstThreshold, "sync_sender_cloud_package_burst_threshold");
+        }
+
+        RequireAtLeast(0, RecipeSuggestionMaxTimeDeltaMinutes, "recipe_suggestion_max_time_delta_minutes");
+    }
+
+    private static void RequireAtLeast(int minimum, int value, string wireName)
+    {
+        if (value < minimum)
+        {
+            throw new JsonException($"{wireName} must be at least {minimum}, but was {value}.");
+        }
+    }
+}
